The game-control entity is only built in the component's Start. Unity runs the Start methods of different components in no guaranteed order, so another component that looks up the entity or sends it a telegram from its own Start can find it still missing. Calling Start again also silently replaces an existing entity and loses its state. The entity should exist before any component's Start runs, and it should be built exactly once.

Today `GameCtrl.Start` assigns `m_pEntity = new GameCtrlEntity(this)`, and the comment beside it only promises that the entity exists by the time this component's own `Update` runs. That promise holds, but it is narrower than what the component is for. The entity receives telegrams and is the way into the game-control state machine, so other scripts will reach for `gameCtrl.m_pEntity` while setting themselves up. Unity makes no promise about the order in which different components' Start methods run. If some other component's Start runs first and calls `gameCtrl.m_pEntity.HandleMessage(...)`, `m_pEntity` is still null and the call throws a NullReferenceException before the state machine ever sees the telegram.

A second weakness is in the same line. Start overwrites `m_pEntity` every time it is called. Code in the program does call `Start()` by hand on a freshly constructed `GameCtrl`. If that happens on a component the engine also starts, or if Start is called twice, a fresh entity replaces the first one. Its new state machine drops whatever global or current state had already been set on the old one, and holders of the old reference keep talking to an orphan.

The fix is to build the entity in Awake. Unity calls Awake on every active component before it calls any Start, so anything that looks up the entity from a Start sees it ready. Start stays, because hand-driven callers call only `Start()` and then read `m_pEntity` straight away. Awake never runs for them. Both entry points go through one private helper that creates the entity only when `m_pEntity` is still null. Whichever runs first builds it, and later calls leave it alone. I considered making Update lazily create the entity instead, but that only fixes this component's own frame loop, not other scripts sending telegrams during setup. Script execution order settings would also work, but they live outside the code and are easy to lose.

Nothing changes for the existing hand-driven flow. `new GameCtrl()` followed by `Start()` still yields an entity whose `gameCtrl` is the same component. Replacing its states through `GetFSM()` and then calling `Update()` still ticks those states. Setting `m_pStateMachine` to null still makes `Update` a no-op and `HandleMessage` throw, because `GameCtrlEntity` is untouched. The header comment and the class summary both say the entity is made at Start, so both need to describe the new rule.

For example, suppose a hypothetical listener component's Start runs before GameCtrl's and sends a telegram. Today `m_pEntity` is null and it throws. Afterwards Awake has already built the entity and the telegram reaches the state machine. Or call Start twice by hand on one `GameCtrl`. Today `m_pEntity` ends up a different object from the one returned after the first call. Afterwards it stays the same reference. A test should pin that down, and should also check that calling Awake and then Start leaves the entity Awake built in place.

@@ -1,6 +1,7 @@
 /*
  * Drives game control through a state machine owned by an entity. The engine component builds the
- * entity at Start. The entity's constructor creates its data object, then creates a state machine
+ * entity once, in Awake, or in Start when Awake has not run (for example when the component is
+ * driven by hand). The entity's constructor creates its data object, then creates a state machine
  * owned by the entity and gives it a global state and an initial state. Each frame, Update ticks
  * that machine, and telegrams sent to the entity are passed on to it. The data object also holds
  * timers, a destination, flags and one current sub-state per game mode.
@@ -86,17 +87,36 @@
 }
 
 /// <summary>
-/// The component that the engine runs: it makes the entity at Start and runs it each frame.
+/// The component that the engine runs: it makes the entity once, before any component's Start,
+/// and runs it each frame.
 /// </summary>
 public class GameCtrl : MonoBehaviour
 {
     public GameCtrlEntity m_pEntity;
 
+    /// <summary>
+    /// Unity calls Awake on every active component before it calls any Start, so other components
+    /// can already find the entity and send it telegrams from their own Start.
+    /// </summary>
+    public void Awake()
+    {
+        CreateEntity();
+    }
+
     public void Start()
     {
-        // Unity calls Start before the first Update, so m_pEntity is set by the time Update calls
-        // MyUpdate.
-        m_pEntity = new GameCtrlEntity(this);
+        // When the component is driven by hand, Awake may never have run; build the entity here in
+        // that case. Either way m_pEntity is set by the time Update calls MyUpdate.
+        CreateEntity();
+    }
+
+    // Builds the entity only once, so a later Awake or Start never replaces it and its state machine.
+    private void CreateEntity()
+    {
+        if (m_pEntity == null)
+        {
+            m_pEntity = new GameCtrlEntity(this);
+        }
     }
 
     public void Update()
